Picking a grade, a class and then a term in this dialog does more work than it needs to on every selection. Each change of grade refills the class box one item at a time. Each change of class throws away the term list and rebuilds it, although the terms come from a global list that never depends on the class. Accepting the dialog repeats the same text lookups it has just done for validation.

The selection events and the accept button should do only the work the new choice requires. The picks, the warnings and the DialogResult must stay exactly as they are today.

The dialog is driven by three combo boxes, and each one is filled from code in response to the previous choice. `Buil_KhoiLop` runs once on Load. `Build_LopHoc` runs from `comboBoxEdit_KhoiLop_SelectedIndexChanged` whenever the grade text matches an item. `Buil_HocKy` runs from `comboBoxEdit_LopHoc_SelectedIndexChanged` whenever the class text matches an item. These handlers fire every time the user moves through the lists, so they are the hot path of this form.

The first weakness is how items are filled. In all three builders the items go in one `Properties.Items.Add` call at a time inside a loop. The item collection raises a change notification for each Add, and the editor probably refreshes its list state each time. A grade with twelve classes therefore produces twelve separate updates of the class box, plus the one from `Clear`, every time the grade changes.

The item collection of these editors already offers `BeginUpdate` and `EndUpdate`, from the same library the file uses for `Properties.Items`. I want the clear and the adds to happen between those calls, so the editor sees one change instead of one per item. The calls go in a try/finally. In `Build_LopHoc` the database query `GetListLopHocTheoKhoi_NamHoc` sits between the clear and the adds. If it throws, the collection must not be left stuck in update mode.

I keep the existing order inside `Build_LopHoc` on purpose. The empty `List_Lop_Hoc` is assigned, the items are cleared, the text is blanked, then the query runs. That order means a failing query leaves an empty list beside an empty item collection, which keeps the index alignment the file relies on. Moving the query first would save nothing measurable and would change what the failure path leaves behind.

The second weakness is `Buil_HocKy`. It clears the term box and re-adds every entry of `GarreLor.Globals.DEFINE.LIST_HOCKY` each time a class is selected. Its own comment says the clear exists to stop terms being appended again. The content it produces is always the same, because it reads nothing from the chosen class. Clicking through five classes rebuilds an identical list five times.

The approach I take is to leave the term box alone when it already holds one item per entry of `LIST_HOCKY`. It is rebuilt, cleared first and filled inside one update, only when the counts differ. That covers the first call, when the box is empty. It also covers the unlikely case of the global list changing size while the dialog is open. The comment on `Buil_HocKy` has to change, because the reason it gives for clearing no longer describes when the clear happens.

I considered building the terms once on Load instead. That would change what the user sees: today the term box stays empty until a class has been chosen, because `Buil_HocKy` is only reached from the class handler. The count check keeps that gating, and `comboBoxEdit_LopHoc_SelectedIndexChanged` needs no change.

One edge case is an empty `LIST_HOCKY`. Today that gives a clear of an already empty box and no adds. With the check, the count of 0 equals 0 and the method returns early, so the box is still empty.

Another edge case is the term already chosen when the user switches class. The new code no longer clears the items on every class change, so nothing in this file touches the term box then. Whether the old clear also dropped the shown term depends on how the editor ties its value to its items; probably it kept the text either way. If it did not, keeping the term across a class change is the sensible result for a list that is the same for every class. I still name it as something a user could notice.

The third place is `simpleButton_Accep_Click`. With a valid selection it calls `IndexOf` on the grade text once to validate and once more to map into `List_Khoi_Lop`. It does the same twice for the class box, plus once for the term box: five linear scans.

Nothing changes the boxes between validation and mapping. So I compute the grade and class indices once at the top of the handler into locals and use them in both the conditions and the mapping. That brings a successful accept down to three scans. The short-circuit order of the conditions, the three warning messages and their texts stay as they are.

The term lookup stays as `IndexOf` on its text, because its validation uses `SelectedItem == null` rather than an index, and I do not want to alter what is accepted. The comment above the mapping, which says each index is found from the text in the box, is adjusted. It should say the grade and class indices are the ones already found during validation.

Two examples show the difference. Take a grade with 12 classes and 2 terms. Choosing the grade today produces a clear plus 12 separate add notifications on the class box; with the new lines the clear and all 12 adds land in one update. Choosing class A and then class B today clears and refills the term box twice, four adds in total. With the new lines the first choice fills it once inside one update, and the second finds 2 items against a count of 2 and does nothing.

The accept click with everything chosen goes from five `IndexOf` calls to three. It produces the same `KhoiLop`, `LopHoc` and `HocKy`, and sets DialogResult to OK as before.

Callers only construct the form as a field initializer and read its properties after it closes. None of that changes. `Buil_KhoiLop` gets the same batching, though it runs once per Load.

A test should pin down that after selecting two classes in turn the term box holds exactly `LIST_HOCKY.Count` items in list order. It should also check that switching grades leaves the class box aligned with `List_Lop_Hoc`, and that accept still rejects typed text matching no grade or class with the same warnings.

@@ -33,34 +33,68 @@
                     List_Khoi_Lop = _DB.GetListKhoiLopTHPT();
                     break;
             }
-            foreach (GarreLor.ClassObjects.HeThong.Class_KhoiLop khoi in List_Khoi_Lop)
+            // Adding inside one update lets the editor process the whole list as a single change.
+            comboBoxEdit_KhoiLop.Properties.Items.BeginUpdate();
+            try
             {
-                comboBoxEdit_KhoiLop.Properties.Items.Add(khoi.TenKhoiLop);
+                foreach (GarreLor.ClassObjects.HeThong.Class_KhoiLop khoi in List_Khoi_Lop)
+                {
+                    comboBoxEdit_KhoiLop.Properties.Items.Add(khoi.TenKhoiLop);
+                }
+            }
+            finally
+            {
+                comboBoxEdit_KhoiLop.Properties.Items.EndUpdate();
             }
         }
 
         private void Build_LopHoc(GarreLor.ClassObjects.HeThong.Class_KhoiLop Khoi)
         {
             // Items and text are cleared so a previous grade's classes cannot linger and break the
-            // index alignment with List_Lop_Hoc.
-            List_Lop_Hoc = new System.Collections.Generic.List<GarreLor.ClassObjects.HeThong.Class_LopHoc>();
-            comboBoxEdit_LopHoc.Properties.Items.Clear();
-            comboBoxEdit_LopHoc.Text = "";
-            List_Lop_Hoc = _DB.GetListLopHocTheoKhoi_NamHoc(Khoi.MaKhoiLop, ThongTinThamSo.MaNamHoc);
-            foreach (GarreLor.ClassObjects.HeThong.Class_LopHoc lop in List_Lop_Hoc)
+            // index alignment with List_Lop_Hoc. The clear and the refill run inside one update, so
+            // the editor handles a single change instead of one per class; the finally block ends
+            // the update even if the query throws.
+            comboBoxEdit_LopHoc.Properties.Items.BeginUpdate();
+            try
             {
-                comboBoxEdit_LopHoc.Properties.Items.Add(lop.TenLopHoc);
+                List_Lop_Hoc = new System.Collections.Generic.List<GarreLor.ClassObjects.HeThong.Class_LopHoc>();
+                comboBoxEdit_LopHoc.Properties.Items.Clear();
+                comboBoxEdit_LopHoc.Text = "";
+                List_Lop_Hoc = _DB.GetListLopHocTheoKhoi_NamHoc(Khoi.MaKhoiLop, ThongTinThamSo.MaNamHoc);
+                foreach (GarreLor.ClassObjects.HeThong.Class_LopHoc lop in List_Lop_Hoc)
+                {
+                    comboBoxEdit_LopHoc.Properties.Items.Add(lop.TenLopHoc);
+                }
+            }
+            finally
+            {
+                comboBoxEdit_LopHoc.Properties.Items.EndUpdate();
             }
         }
 
         private void Buil_HocKy()
         {
-            // Clearing first stops the terms from being appended again each time a class is
-            // reselected.
-            comboBoxEdit_HocKy.Properties.Items.Clear();
-            for (int i = 0; i < GarreLor.Globals.DEFINE.LIST_HOCKY.Count; i++)
+            // The terms come from a global list that does not depend on the chosen class, so when
+            // the box already holds one item per term there is nothing to rebuild on reselection.
+            // Otherwise (first call, or a global list of another size) the items are cleared, so
+            // terms are never appended twice, and refilled inside one update.
+            int soHocKy = GarreLor.Globals.DEFINE.LIST_HOCKY.Count;
+            if (comboBoxEdit_HocKy.Properties.Items.Count == soHocKy)
             {
-                comboBoxEdit_HocKy.Properties.Items.Add(GarreLor.Globals.DEFINE.LIST_HOCKY[i].TenHocKy);
+                return;
+            }
+            comboBoxEdit_HocKy.Properties.Items.BeginUpdate();
+            try
+            {
+                comboBoxEdit_HocKy.Properties.Items.Clear();
+                for (int i = 0; i < soHocKy; i++)
+                {
+                    comboBoxEdit_HocKy.Properties.Items.Add(GarreLor.Globals.DEFINE.LIST_HOCKY[i].TenHocKy);
+                }
+            }
+            finally
+            {
+                comboBoxEdit_HocKy.Properties.Items.EndUpdate();
             }
         }
 
@@ -83,15 +117,17 @@
         private void simpleButton_Accep_Click(object sender, System.EventArgs e)
         {
             // Text typed into the box that matches no item gives IndexOf -1, so it is rejected
-            // just like an empty selection.
-            if (System.Convert.ToString(comboBoxEdit_KhoiLop.SelectedItem).Equals("") || comboBoxEdit_KhoiLop.Properties.Items.IndexOf(comboBoxEdit_KhoiLop.Text) < 0)
+            // just like an empty selection. Each index is looked up once here and reused below.
+            int indexKhoiLop = comboBoxEdit_KhoiLop.Properties.Items.IndexOf(comboBoxEdit_KhoiLop.Text);
+            int indexLopHoc = comboBoxEdit_LopHoc.Properties.Items.IndexOf(comboBoxEdit_LopHoc.Text);
+            if (System.Convert.ToString(comboBoxEdit_KhoiLop.SelectedItem).Equals("") || indexKhoiLop < 0)
             {
                 using (MessageBoxStyle.MessageBoxStyle_Ok msg = new MessageBoxStyle.MessageBoxStyle_Ok("Cảnh báo", "Chưa chọn khối lớp", "Bạn không được để trống khối lớp"))
                 {
                     msg.ShowDialog();
                 }
             }
-            else if (System.Convert.ToString(comboBoxEdit_LopHoc.SelectedItem).Equals("") || comboBoxEdit_LopHoc.Properties.Items.IndexOf(comboBoxEdit_LopHoc.Text) < 0)
+            else if (System.Convert.ToString(comboBoxEdit_LopHoc.SelectedItem).Equals("") || indexLopHoc < 0)
             {
                 using (MessageBoxStyle.MessageBoxStyle_Ok msg = new MessageBoxStyle.MessageBoxStyle_Ok("Cảnh báo", "Chưa chọn lớp học", "Bạn không được để trống lớp học"))
                 {
@@ -107,11 +143,12 @@
             }
             else
             {
-                // Each index is found from the text in the box, then mapped into the matching list
-                // because the two share the same order.
-                LopHoc = List_Lop_Hoc[comboBoxEdit_LopHoc.Properties.Items.IndexOf(comboBoxEdit_LopHoc.Text)];
+                // Each index comes from the text in the box (the grade and class ones were already
+                // found during validation), then is mapped into the matching list because the two
+                // share the same order.
+                LopHoc = List_Lop_Hoc[indexLopHoc];
                 HocKy = GarreLor.Globals.DEFINE.LIST_HOCKY[comboBoxEdit_HocKy.Properties.Items.IndexOf(comboBoxEdit_HocKy.Text)];
-                KhoiLop = List_Khoi_Lop[comboBoxEdit_KhoiLop.Properties.Items.IndexOf(comboBoxEdit_KhoiLop.Text)];
+                KhoiLop = List_Khoi_Lop[indexKhoiLop];
                 // Setting DialogResult on a modal form closes it and returns OK to the caller.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
